The versioned wrappers nest correctly: the adapter, device, factory, output, surface and swap chain families each run from a base up to a deepest level. But nothing helps a caller who holds a base wrapper find the newest level the native object actually supports. Each caller has to probe version by version, often with a hand-written cascade that is easy to get wrong or leave incomplete. I want each of these families to offer a single call on its base that returns the deepest supported level as its own wrapper. Downlevel code paths then become a plain type check.

Every wrapper in this set has a single constructor that passes the raw pointer up to ComObject and does nothing else. The header states it plainly: no constructor queries or converts the pointer, so the caller chooses the wrapper type. That is fine when the caller knows exactly which interface level it was handed. For the versioned families it leaves a gap. A factory created through an older entry point is typed as IDXGIFactory or IDXGIFactory1, yet the native object behind it may implement IDXGIFactory6 or IDXGIFactory7. The wrapper has no way to say so.

Today a caller who wants the best available level writes its own probe. It asks for IDXGIFactory7 and, if that fails, asks for IDXGIFactory6, and so on down the chain. Done by hand this gets repeated, is easy to cut short, and is easy to get wrong about ownership when a later probe succeeds after an earlier one was kept. The knowledge of which levels exist and in what order already lives in this file, in the inheritance chains. The probe belongs next to them.

The query I reach for is QueryInterfaceOrNull from ComObject. Each family base already derives from it through IDXGIObject or IDXGIDeviceSubObject. It returns null when the object does not support the requested interface, so probing costs no exceptions. When it succeeds, it hands back a new wrapper that owns its own reference.

I give each versioned family base one method: QueryNewestAdapter, QueryNewestDevice, QueryNewestFactory, QueryNewestOutput, QueryNewestSurface and QueryNewestSwapChain. Each one starts at the deepest level the file declares and works down, joined with the null-coalescing operator. That operator stops at the first non-null result, so at most one successful query happens. Only that one wrapper holds an extra reference, and the failed probes leave nothing to release.

Each cascade ends with a query for the family base itself. A live object always answers to its own base interface, so the method normally never returns null. The caller always gets a fresh wrapper and disposes it separately from the one it started with.

I considered returning this when no newer level exists. That would make ownership depend on the answer: sometimes the caller would hold a new reference and sometimes an alias of its own object. A Dispose on the result would then sometimes destroy the original. Always returning a new wrapper keeps the rule simple. Null is left only for the case where the object does not answer even to the base interface, which means the caller put the wrong pointer in the wrong wrapper.

The return type is the family base, such as IDXGIFactory or IDXGIAdapter. The cascade needs no casts for that. The operator is right-associative, so the innermost pair, for example QueryInterfaceOrNull of IDXGIFactory1 against QueryInterfaceOrNull of IDXGIFactory, already has type IDXGIFactory, because IDXGIFactory1 converts implicitly to its base. Each outer level then converts the same way. Callers inspect the result with an ordinary type pattern such as "is IDXGIFactory6 factory6". This is exactly where the constructor chains pay off, since a deeper wrapper is an instance of every shallower one.

I considered a single generic helper on IDXGIObject that walks a list of types. It would need the level list passed in at every call site, so it would not remove the knowledge from callers. It would also not cover the families that sit outside IDXGIObject, and a generic signature would blur the return type. Per-family methods keep the ladder explicit and type-safe. Adding IDXGIFactory8 later means touching one obvious place.

The families covered are the ones with more than one level besides their base: adapter up to 4, device up to 4, factory up to 7, output up to 6, surface up to 2 and swap chain up to 4. IDXGIResource has only IDXGIResource1 on top, which a caller can query directly. The wrappers that sit directly on ComObject, such as IDXGISwapChainMedia and the panel interop types, are not versioned families, so they stay as they are.

Since the methods live on the bases, they are inherited. Calling QueryNewestFactory on an IDXGIFactory2 works the same way and can still return an IDXGIFactory7 wrapper if the object supports it. The header comment needs a sentence about this new option, so it no longer reads as if choosing the wrapper type were left entirely to the caller. The constructors stay unchanged.

Two examples. Take a factory wrapper typed IDXGIFactory1 whose native object implements up to IDXGIFactory6. Today the caller holds only an IDXGIFactory1 and gets nothing newer without writing its own probe. With the new method, the IDXGIFactory7 query returns null, the IDXGIFactory6 query succeeds, and the result is an IDXGIFactory6 wrapper typed as IDXGIFactory. A check for IDXGIFactory5 on it also succeeds. Take a swap chain wrapper whose object implements only IDXGISwapChain1: the queries for levels 4, 3 and 2 return null, and the result is an IDXGISwapChain1 wrapper.

No new interface wrapper or Guid attribute appears, so the registered-guid count stays at 55. The module initializer's entries, such as the one for IDXGISwapChainMedia, are unaffected. A test should pin down a few things against a real factory: that QueryNewestFactory returns a non-null object distinct from the original; that disposing it leaves the original usable; and that its runtime type is at least IDXGIFactory1. On a modern system a test should also check that QueryNewestAdapter on an enumerated adapter yields an IDXGIAdapter1 or deeper.

@@ -5,7 +5,9 @@
  * unchanged, up the chain of base constructors to ComObject. The versioned families nest:
  * IDXGIFactory7, for example, passes through six more factory levels, then IDXGIObject and
  * ComObject, so a newer wrapper can be used wherever an older one is expected. No constructor here
- * queries or converts the pointer, so the choice of wrapper type rests with the caller.
+ * queries or converts the pointer, so the choice of wrapper type rests with the caller. The base of
+ * each versioned family can instead be asked for the deepest level the native object implements;
+ * that query returns a new wrapper holding its own reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,20 @@
     public IDXGIAdapter(IntPtr nativePtr) : base(nativePtr)
     {
     }
+
+    /// <summary>
+    /// Asks the native object for the deepest adapter level it implements, trying IDXGIAdapter4
+    /// first and working down to the plain IDXGIAdapter, and returns a new wrapper of that type.
+    /// The wrapper holds its own reference, so the caller disposes it separately from this one.
+    /// </summary>
+    public IDXGIAdapter QueryNewestAdapter()
+    {
+      return QueryInterfaceOrNull<IDXGIAdapter4>()
+        ?? QueryInterfaceOrNull<IDXGIAdapter3>()
+        ?? QueryInterfaceOrNull<IDXGIAdapter2>()
+        ?? QueryInterfaceOrNull<IDXGIAdapter1>()
+        ?? QueryInterfaceOrNull<IDXGIAdapter>();
+    }
   }
 
   [Guid("29038f61-3839-4626-91fd-086879011a05")]
@@ -83,6 +99,20 @@
     public IDXGIDevice(IntPtr nativePtr) : base(nativePtr)
     {
     }
+
+    /// <summary>
+    /// Asks the native object for the deepest device level it implements, trying IDXGIDevice4
+    /// first and working down to the plain IDXGIDevice, and returns a new wrapper of that type.
+    /// The wrapper holds its own reference, so the caller disposes it separately from this one.
+    /// </summary>
+    public IDXGIDevice QueryNewestDevice()
+    {
+      return QueryInterfaceOrNull<IDXGIDevice4>()
+        ?? QueryInterfaceOrNull<IDXGIDevice3>()
+        ?? QueryInterfaceOrNull<IDXGIDevice2>()
+        ?? QueryInterfaceOrNull<IDXGIDevice1>()
+        ?? QueryInterfaceOrNull<IDXGIDevice>();
+    }
   }
 
   [Guid("77db970f-6276-48ba-ba28-070143b4392c")]
@@ -154,6 +184,23 @@
     public IDXGIFactory(IntPtr nativePtr) : base(nativePtr)
     {
     }
+
+    /// <summary>
+    /// Asks the native object for the deepest factory level it implements, trying IDXGIFactory7
+    /// first and working down to the plain IDXGIFactory, and returns a new wrapper of that type.
+    /// The wrapper holds its own reference, so the caller disposes it separately from this one.
+    /// </summary>
+    public IDXGIFactory QueryNewestFactory()
+    {
+      return QueryInterfaceOrNull<IDXGIFactory7>()
+        ?? QueryInterfaceOrNull<IDXGIFactory6>()
+        ?? QueryInterfaceOrNull<IDXGIFactory5>()
+        ?? QueryInterfaceOrNull<IDXGIFactory4>()
+        ?? QueryInterfaceOrNull<IDXGIFactory3>()
+        ?? QueryInterfaceOrNull<IDXGIFactory2>()
+        ?? QueryInterfaceOrNull<IDXGIFactory1>()
+        ?? QueryInterfaceOrNull<IDXGIFactory>();
+    }
   }
 
   [Guid("770aae78-f26f-4dba-a829-253c83d1b387")]
@@ -258,6 +305,22 @@
     public IDXGIOutput(IntPtr nativePtr) : base(nativePtr)
     {
     }
+
+    /// <summary>
+    /// Asks the native object for the deepest output level it implements, trying IDXGIOutput6
+    /// first and working down to the plain IDXGIOutput, and returns a new wrapper of that type.
+    /// The wrapper holds its own reference, so the caller disposes it separately from this one.
+    /// </summary>
+    public IDXGIOutput QueryNewestOutput()
+    {
+      return QueryInterfaceOrNull<IDXGIOutput6>()
+        ?? QueryInterfaceOrNull<IDXGIOutput5>()
+        ?? QueryInterfaceOrNull<IDXGIOutput4>()
+        ?? QueryInterfaceOrNull<IDXGIOutput3>()
+        ?? QueryInterfaceOrNull<IDXGIOutput2>()
+        ?? QueryInterfaceOrNull<IDXGIOutput1>()
+        ?? QueryInterfaceOrNull<IDXGIOutput>();
+    }
   }
 
   [Guid("00cddea8-939b-4b83-a340-a685226666cc")]
@@ -351,6 +414,18 @@
     public IDXGISurface(IntPtr nativePtr) : base(nativePtr)
     {
     }
+
+    /// <summary>
+    /// Asks the native object for the deepest surface level it implements, trying IDXGISurface2
+    /// first and working down to the plain IDXGISurface, and returns a new wrapper of that type.
+    /// The wrapper holds its own reference, so the caller disposes it separately from this one.
+    /// </summary>
+    public IDXGISurface QueryNewestSurface()
+    {
+      return QueryInterfaceOrNull<IDXGISurface2>()
+        ?? QueryInterfaceOrNull<IDXGISurface1>()
+        ?? QueryInterfaceOrNull<IDXGISurface>();
+    }
   }
 
   [Guid("4ae63092-6327-4c1b-80ae-bfe12ea32b86")]
@@ -378,6 +453,21 @@
     public IDXGISwapChain(IntPtr nativePtr) : base(nativePtr)
     {
     }
+
+    /// <summary>
+    /// Asks the native object for the deepest swap chain level it implements, trying
+    /// IDXGISwapChain4 first and working down to the plain IDXGISwapChain, and returns a new
+    /// wrapper of that type. The wrapper holds its own reference, so the caller disposes it
+    /// separately from this one.
+    /// </summary>
+    public IDXGISwapChain QueryNewestSwapChain()
+    {
+      return QueryInterfaceOrNull<IDXGISwapChain4>()
+        ?? QueryInterfaceOrNull<IDXGISwapChain3>()
+        ?? QueryInterfaceOrNull<IDXGISwapChain2>()
+        ?? QueryInterfaceOrNull<IDXGISwapChain1>()
+        ?? QueryInterfaceOrNull<IDXGISwapChain>();
+    }
   }
 
   [Guid("790a45f7-0d42-4876-983a-0a55cfe6f4aa")]
